Make the upgrade card's highlight follow what the card is showing. Today, switching the highlight off during the delay before the second perk does not stop that perk from lighting up afterwards, so it glows on a card that should be plain. Switching on also lights widgets the card is not using, and nothing is re-applied when the card changes to another set of widgets. Off should be final, only the perk or stat widgets in use should light, and a change of widget set while highlighted should move the highlight there, stagger included.

The highlight on this card has two halves that do not know about each other. SetPerksHighlight(false) sets the flag to false on the first perk, second perk and stat widgets and returns. SetPerksHighlight(true) hands HighlightPerksProcess to the process aggregator, and that process lights the stat and first perk widgets, waits for the configured delay, then lights the second perk. Nothing in the off path reaches a process that is already waiting, and nothing after the wait asks whether the highlight is still wanted.

A concrete run shows it. Take a delay of 0.5 seconds, a call with true at time 0 and a call with false at 0.2. Under the present lines the off call clears all three widgets at 0.2, and at 0.5 the process resumes and calls SetHighlight(true) on the second perk. That perk then stays lit until somebody sends another off, although the last instruction the card received was to be plain.

A quick off and on suffers from the same cause. With on at 0, off at 0.2 and on again at 0.3, the first process still wakes at 0.5 and lights the second perk only 0.2 seconds after the first one, so the stagger is cut short. The second process lights it again at 0.8, which changes nothing by then. The wanted result is a second perk that lights at 0.8 and not before.

The other weakness is that the process ignores the layout. It always lights the stat widget and both perks, even though the card publishes an InfoWidgetState that says which widgets are in use. On a card with a single perk branch the second widget is not even synced, yet it is lit after the delay. If the card later moves to two perks with the highlight still on, that flag has already been set, so the two perks have no stagger between them.

My first thought for the stale process is to cancel it through the aggregator. The only teardown I see used here is UnInit, which belongs to the end of the controller's life, and I don't want to rely on a per-process stop whose contract I would have to check first. Tearing the aggregator down and building another for each toggle is heavy for what is really a question of whether the process is still current.

So I give each highlight a run number. The process receives the number that is current when it is started and compares it with the field before it lights anything, and again after the wait. Clearing the highlight increases the number. An outdated process still wakes up once, but it leaves without touching a widget. In the first example the process holds run 0, the off call moves the field to 1, and at 0.5 the comparison fails, so the second perk stays dark.

A plain boolean check after the wait would not be enough. In the off and on example the flag is true again by 0.5, so the old process would pass such a check and light the second perk early. The number tells the two requests apart: the first process holds 0, the one started at 0.3 holds 1, and only the latter gets through, at 0.8.

I deliberately do not increase the number when true arrives while the highlight is already on. If a caller repeated the on call more often than the delay lasts, each repeat would cancel the previous wait and the second perk might never light. Leaving the run alone means repeated on calls each start a process, as they do now, and the earliest of them lights the second perk on time. The later ones only set a flag that is already true.

For the layout I let the process read the published widget state and choose from it. Stat lights the stat widget and ends, OnePerk lights the first perk and ends without waiting, and TwoPerks lights the first perk, waits and lights the second. Any other value lights nothing. The ultimate widgets have no highlight in this controller today, and I leave that as it is, because whether they support one is a matter for their own class.

Choosing by layout creates a new obligation. An on call that comes before the first sync now finds no perk or stat layout, probably the None value, and lights nothing, where the present code lights the widgets regardless. The card therefore has to remember that it is highlighted, and SyncItem has to act on it. I note the widget state before the kind of the entry is examined, compare it once the inner widgets are synced, and when it differs while the highlight is on I clear everything and start again.

I restart only when the layout really changes. A sync that keeps the same set of widgets, perhaps because the selected branch has moved, must not replay the stagger, so in that case the highlight code is not entered at all. When the layout does change, a widget that belongs to both, such as the first perk going from TwoPerks to OnePerk, is switched off and then on again. If the aggregator delays its first step there may be a very short gap, which I accept in exchange for one simple path.

CustomUninit needs attention too. The aggregator is uninitialised there, which should end its processes, but the two new fields live in the controller object. If the same object is inited again, a remembered true would make the next SyncItem start a highlight nobody has asked for. I reset the flag and increase the run number at that point, without calling the widgets, because the base teardown has already run and they are probably no longer usable.

Two comments in SyncItem stop being accurate. One says that for an unknown kind none of the inner controllers is touched, but with the highlight on the move to None now clears their flags, so it should speak of syncing instead. The other says the second perk widget keeps whatever it last held on a single-branch card, and its highlight can now be cleared there. The public signatures stay as they are; the screen that owns this widget calls SyncItem and SetUpgradeState, and those calls compile unchanged.

Tests should drive the process by hand and pin the moments that matter. Off during the wait leaves the second perk dark, and off, on within the delay lights it only after a full wait from the second on. A single-perk card never lights the second widget, a stat card lights only the stat widget, and an ultimate card lights none. On before the first sync takes effect once the item is synced, a change from stat to two perks moves the highlight and staggers it, and a repeated sync with the same layout starts nothing new.

@@ -88,6 +88,17 @@
         /// </summary>
         private IProcessAggregator _processAggregator = null!;
 
+        /// <summary>
+        /// Last value passed to SetPerksHighlight. SyncItem reads it to move the highlight when the
+        /// card switches to another set of widgets.
+        /// </summary>
+        private bool _isHighlighted;
+        /// <summary>
+        /// Number of the current highlight run. It grows whenever the highlight is cleared, so a
+        /// HighlightPerksProcess started earlier can tell that it is outdated and stop.
+        /// </summary>
+        private int _highlightRun;
+
         private GuiControllerPerkItemLevelInfo _firstPerkInfo = null!;
         private GuiControllerPerkItemLevelInfo _secondPerkInfo = null!;
         private GuiControllerStatUpItemLevelInfo _statUpInfo = null!;
@@ -187,6 +198,12 @@
             
             _subscribeAggregator.Unsubscribe();
             _processAggregator.UnInit();
+
+            // The controller may be inited again, so no highlight is carried over. The widgets are
+            // already torn down at this point and are not touched.
+            _isHighlighted = false;
+            _highlightRun++;
+
             ResourcesAggregator.ReleaseAllAssetHolders();
         }
 
@@ -229,6 +246,9 @@
             ISpecializationDescriptions specializationDescriptions)
         {
             var entry = item.UpgradableTrait.Description.Entries[levelIndex];
+            // Remembered to find out below whether this sync switches the card to other widgets.
+            var previousWidgetsState = _infoWidgetsState.Value.Value;
+
             if (entry.Kind is UpgradeKind.Perk)
             {
                 // A single progression gives one widget; any other count gives two.
@@ -243,7 +263,8 @@
                     selectedBranch.GetOrElse(0) == 1, 
                     perkDescriptions.GetBranch(1));
                 
-                // With one branch the second widget is not synced and keeps whatever it last held.
+                // With one branch the second widget is not synced and keeps the perk it last held.
+                // Only its highlight may still be cleared at the end of this method.
                 if (!isSingleBranch)
                 {
                     _secondPerkInfo.SyncItem(
@@ -276,8 +297,16 @@
             }
             else
             {
-                // Any other kind hides all widgets. None of the inner controllers is touched.
+                // Any other kind hides all widgets. None of the inner controllers is synced.
                 _infoWidgetsState.Value.Value = (int) InfoWidgetState.None;
+            }
+
+            // A highlighted card that now uses other widgets moves the highlight to them. With the
+            // same set of widgets the running highlight goes on undisturbed.
+            if (_isHighlighted && _infoWidgetsState.Value.Value != previousWidgetsState)
+            {
+                ClearHighlight();
+                StartHighlight();
             }
         }
 
@@ -346,33 +375,83 @@
         }
 
         /// <summary>
-        /// Turning off clears perk and stat highlights immediately. The ultimate widgets have no
-        /// highlight here. Turning on starts HighlightPerksProcess through the process aggregator
-        /// instead of setting flags directly.
+        /// Turning off clears perk and stat highlights immediately and outdates a process that is
+        /// still waiting to light the second perk. Turning on highlights the perk or stat widgets
+        /// the card currently uses, and SyncItem moves the highlight when that set changes. The
+        /// ultimate widgets have no highlight here.
         /// </summary>
         public void SetPerksHighlight(bool isHighlighted)
         {
+            _isHighlighted = isHighlighted;
+
             if (!isHighlighted)
             {
-                _firstPerkInfo.SetHighlight(false);
-                _secondPerkInfo.SetHighlight(false);
-                _statUpInfo.SetHighlight(false);
+                ClearHighlight();
                 return;
             }
 
-            _processAggregator.RegisterIEnumerateProcessor(HighlightPerksProcess());
-        }
-
-        /// <summary>
-        /// Highlights the stat and first perk widgets at once and the second perk only after
-        /// perksHighlightDelay seconds, giving a staggered effect.
-        /// </summary>
-        private IEnumerator HighlightPerksProcess()
-        {
-            _statUpInfo.SetHighlight(true);
-            _firstPerkInfo.SetHighlight(true);
+            // Turning on twice keeps the current run, so a repeated call never postpones the
+            // second perk.
+            StartHighlight();
+        }
+
+        /// <summary>
+        /// Ends the current highlight run and clears every widget that can be highlighted, whether
+        /// the card uses it now or not.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            _highlightRun++;
+
+            _firstPerkInfo.SetHighlight(false);
+            _secondPerkInfo.SetHighlight(false);
+            _statUpInfo.SetHighlight(false);
+        }
+
+        /// <summary>
+        /// Starts HighlightPerksProcess for the current run through the process aggregator instead
+        /// of setting flags directly.
+        /// </summary>
+        private void StartHighlight()
+        {
+            _processAggregator.RegisterIEnumerateProcessor(HighlightPerksProcess(_highlightRun));
+        }
+
+        /// <summary>
+        /// Highlights the stat or first perk widget at once, depending on which one the card uses.
+        /// With two perks the second follows after perksHighlightDelay seconds, giving a staggered
+        /// effect. Does nothing more as soon as run is no longer the current one.
+        /// </summary>
+        private IEnumerator HighlightPerksProcess(int run)
+        {
+            // The highlight may be cleared before the process makes its first step.
+            if (run != _highlightRun)
+            {
+                yield break;
+            }
+
+            switch ((InfoWidgetState) _infoWidgetsState.Value.Value)
+            {
+                case InfoWidgetState.Stat:
+                    _statUpInfo.SetHighlight(true);
+                    yield break;
+                case InfoWidgetState.OnePerk:
+                    _firstPerkInfo.SetHighlight(true);
+                    yield break;
+                case InfoWidgetState.TwoPerks:
+                    _firstPerkInfo.SetHighlight(true);
+                    break;
+                default:
+                    yield break;
+            }
 
             yield return new CoroutineSystemWaitForSeconds(_perksHighlightDelay.Value.Value);
+
+            // Cleared or moved to other widgets during the delay.
+            if (run != _highlightRun)
+            {
+                yield break;
+            }
             
             _secondPerkInfo.SetHighlight(true);
         }
